A caller that holds an analysis set name can ask a parameter's display settings for its sequence number, but not for the flags stored beside it. Whether the parameter is on top, additional or editable for that set can only be found by picking the right property by hand, and the total flag for on-top is the one without a suffix, which is easy to misread. Make these three flags readable by analysis set name, as the sequence already is. A name that matches no set should read as not set. Clarify the description of the unsuffixed flag. Existing properties and stored data must stay as they are.

The class stores its flags per analysis set, and the sequence numbers have a lookup, GetSequence, that takes the set name and hands back the matching number. The on-top, additional and edit flags have nothing comparable. Code that works with a set name in a variable can get the sequence in one call, but for the flags of that same set it has to compare names itself and choose between three properties each time. That puts knowledge of how the settings are laid out into every caller.

The layout is also not quite regular. AdditionalConcentrate has a suffix, and so does ShowOnTopConcentrate, but the total on-top flag is plain ShowOnTop. Its present description says it is a single flag alongside the basis and concentrate variants, which can be read as an overall switch rather than the total variant. The callers I know of treat it as the total one: the formula view model checks ShowOnTop and then takes SequenceTotal for the value it adds. A lookup by set name has to commit to that reading, so I want the description to say it outright.

I settle on one lookup per flag family: GetShowOnTop, GetAdditional and GetEdit. The names follow GetSequence, so someone who knows one can guess the rest. A single method returning all the settings of a set would need a new type for very little gain. I also consider a combined question, on top and not additional, because the formula view model skips additional basis and concentrate values when additional ones are not wanted. That choice depends on an option the view model holds, so I leave it there and expose the plain flags.

For the body I use one boolean expression that pairs each set name with its property. At most one pair can match, provided the three sets have different names, which they surely do, and when none matches the expression is false. That gives the fallback without a separate return. Reading through the properties rather than the fields means the lookup always agrees with what a direct read gives. The value is worked out on each call, so there is nothing to keep in step when a setter runs.

The fallback deserves a moment. The existing sequence lookup returns 0 for an unknown or null set name, and its comment admits that this cannot be told apart from an unset sequence. Returning false has the same ambiguity with a flag that is off. Throwing would be stricter, but then two lookups on the same object would react differently to the same bad name. I prefer them to agree, and I state the false result in each description so nobody takes it for proof that the set exists.

As an example, take a parameter with ShowOnTop true, ShowOnTopBasis false and AdditionalConcentrate true. Today, with BestmixAnalysisSet.Basis.Name in hand, a caller must know to read ShowOnTopBasis to get false; reading ShowOnTop by mistake gives true. With the lookup, GetShowOnTop gives false for the basis name and true for the total name. GetAdditional gives true for the concentrate name, whether or not ShowOnTopConcentrate is on, since the two flags are independent. A null name gives false from all three.

Nothing stored is affected. The new members are methods, so they need no JsonProperty or DatabaseField attributes and add no key to saved settings. The setters keep raising the same notifications, and none is needed for a method because views bind to properties. Callers that read the individual properties carry on unchanged.

A test should give the three flags of one family different values and ask for each set by name, so that a swapped pair shows up; since a boolean has only two values, turning on one flag at a time and checking all three names is the reliable form. It should do this for each family, and pay particular attention to the total name returning ShowOnTop. One more case should pass null and an invented name and expect false even with every flag on.

@@ -166,8 +166,9 @@
             BestmixInformationOnTopProperty.GetByName(InformationPropertyName);
         
         /// <summary>
-        /// ShowOnTop has no analysis-set suffix, so it is a single flag alongside the basis and
-        /// concentrate variants.
+        /// ShowOnTop has no analysis-set suffix, but it is the flag of the total analysis set; the
+        /// basis and concentrate sets have their own variants below. GetShowOnTop picks the right
+        /// one by analysis set name.
         /// </summary>
         [JsonProperty("OnTop")]
         [DatabaseField]
@@ -223,6 +224,16 @@
         }
         
         /// <summary>
+        /// Returns the show-on-top flag of the given analysis set; for example, passing
+        /// BestmixAnalysisSet.Total.Name returns ShowOnTop. An unknown or null set name gives
+        /// false.
+        /// </summary>
+        public bool GetShowOnTop(string analysisSetName) =>
+            (BestmixAnalysisSet.Total.Name == analysisSetName && ShowOnTop)
+            || (BestmixAnalysisSet.Basis.Name == analysisSetName && ShowOnTopBasis)
+            || (BestmixAnalysisSet.Concentrate.Name == analysisSetName && ShowOnTopConcentrate);
+        
+        /// <summary>
         /// All three additional flags share the "Field_Additional" token and differ only in
         /// analysis set.
         /// </summary>
@@ -279,6 +290,15 @@
                 NotifyOfPropertyChange(@"AdditionalConcentrate");
             }
         }
+        
+        /// <summary>
+        /// Returns the additional flag of the given analysis set, regardless of whether the
+        /// parameter is shown on top for that set. An unknown or null set name gives false.
+        /// </summary>
+        public bool GetAdditional(string analysisSetName) =>
+            (BestmixAnalysisSet.Total.Name == analysisSetName && AdditionalTotal)
+            || (BestmixAnalysisSet.Basis.Name == analysisSetName && AdditionalBasis)
+            || (BestmixAnalysisSet.Concentrate.Name == analysisSetName && AdditionalConcentrate);
         
         /// <summary>
         /// The sequence numbers are read per analysis set through GetSequence.
@@ -415,6 +435,15 @@
             // so a caller cannot tell these cases apart by the result.
             return 0;
         }
+        
+        /// <summary>
+        /// Returns the stored edit flag of the given analysis set; the read-only properties below
+        /// are not taken into account. An unknown or null set name gives false.
+        /// </summary>
+        public bool GetEdit(string analysisSetName) =>
+            (BestmixAnalysisSet.Total.Name == analysisSetName && EditTotal)
+            || (BestmixAnalysisSet.Basis.Name == analysisSetName && EditBasis)
+            || (BestmixAnalysisSet.Concentrate.Name == analysisSetName && EditConcentrate);
         
         /// <summary>
         /// ShowType is serialized as "ST", like the other flags, and has no derived dependents.
